On the help screen, tapping Contact Support or the Help Center button does nothing at all when the client settings or the matching address are missing, and a malformed address makes the tap throw. People who need help are left with a dead button and no explanation. Contact Support should open the Help Center when it has no usable address of its own, and say so. If nothing can be opened, either button should tell the user on screen. The note about sending the app log must stay readable, and the message should go away once the requested link opens.

Both link handlers follow one pattern today. They check that `Session.ClientDefaultSettings` is not null and that the address is not empty, then build a `Uri` and pass it to `NavigationManager.NavigateToExternalUri`. There is no else branch, and the comment in the help center handler states it plainly: nothing happens when the settings or the address are missing. On most screens a silent no-op is a small annoyance, but this is where someone goes when something has already gone wrong, so a button that ignores the tap is about the worst answer available.

There is a second gap in the same lines. The only check on the address itself is `string.IsNullOrEmpty`, and whatever passes it goes straight into `new Uri (...)`, which throws `UriFormatException` on text it cannot parse as an absolute address. So a missing address is quietly ignored while a broken one throws out of the event handler. For the user these are the same situation, a link that cannot be opened, and I want them to end the same way.

For reading the addresses I want one small method per link that answers whether a usable `Uri` exists. `Uri.TryCreate` with `UriKind.Absolute` fits well: it returns false for null, for an empty string and for malformed text, and it accepts the same absolute addresses that the one-argument constructor accepts. That leaves the null check on the settings object as the only explicit guard. Wrapping the existing constructor call in a try/catch would also work, but it would keep two separate failure paths in each handler, and the fallback would then have to be triggered from both.

The fallback goes in one direction only. If support has no usable address but the help center does, opening the help center is a sensible second best, since it still gives the person somewhere to look for an answer. The reverse is less convincing: someone who wants to browse articles has not asked to contact anybody, and sending them to support could create requests nobody meant to make. So the help center button either opens its own address or explains that it cannot.

A silent fallback would swap one puzzle for another, because the button says Contact Support and a different page appears. I therefore set a short explanation before navigating, so it is on the help screen when the user comes back from the external page. Setting the text first also avoids touching the view after navigation has begun, which is the safer order if leaving the app happens to tear the screen down.

The question is where to show the message. A dedicated label or dialog would need a new member on `IHelpView` and work in every view that implements it, and the Android `HelpFragment`, which creates this presenter with itself as the view, is one of those. The view already takes free text through `SetSendLogDescriptionText`, so I can use that. Replacing the text outright would hide the request to submit the app log only when support asks for it, and that matters most to exactly the person trying to reach support. So the notice goes first, then a blank line, then the usual note. The label probably wraps already given the length of that sentence, but the look of the two paragraphs still has to be checked on a device.

To put the note back together, the presenter has to remember it, so `send_log_description` becomes a readonly field instead of a constructor local. `SetLinkNotice` with null restores the plain note, and each handler calls it that way just before opening the link that was actually asked for. Since the addresses are read on every tap, settings that turn up after the screen opens are picked up by the next tap, and an old notice disappears at that point without any subscription to settings changes.

Take a `ContactSupportURL` of "not a link" with a valid `HelpURL`. Today the string is not empty, so `new Uri` receives it and the tap throws. With the new handler `TryGetContactSupportUri` returns false, `TryGetHelpCenterUri` returns true, the notice about opening the Help Center instead is set, and the help address is opened. Now take null settings: today both taps do nothing, whereas afterwards each one puts its own notice above the log note and no navigation takes place. With two valid addresses each button opens the same address as before, and the only extra effect is that the plain note is set again.

The new sentences go through `Vernacular.Catalog.GetString` like the rest of the screen's text, apart from the free radio toggle's. They will need catalog entries, and until those exist they probably appear in the source language. The header comment describes the two link buttons, so it has to mention the fallback and the notice, and the comment promising that nothing happens has to go.

Tests with a fake view and navigation manager should pin down four cases for Contact Support: own address valid, own address missing or malformed with a valid help address, both unusable, and settings null. The Help Center button needs its valid and unusable cases, including one where only the support address is valid, to show that it does not fall back. One more should fail a tap, supply a good address and tap again, then assert that the description is exactly the original log note.

@@ -1,8 +1,9 @@
 /*
  * Runs the help screen: buttons for contacting support and the help center, a note about sending
  * the app log, and an optional free radio toggle. The two link buttons open addresses from the
- * client's default settings. The toggle flips a session override and reports the matching
- * subscription change.
+ * client's default settings. Contact support falls back to the help center address, and a link
+ * that cannot be opened is explained above the app log note. The toggle flips a session override
+ * and reports the matching subscription change.
  */
 using System;
 using Syroza.Selbevio.Data;
@@ -18,6 +19,11 @@
 		/// </summary>
 		bool free_radio_mode_test = false;
 
+		/// <summary>
+		/// The note about sending the app log. It stays on screen below any link notice.
+		/// </summary>
+		readonly string send_log_description;
+
 		public HelpPresenter (IHelpView view) : base (view, null)
 		{
 			view.ContactSupportActivated += view_ContactSupportActivated;
@@ -27,7 +33,7 @@
 
 			view.SetVisitHelpCenterButtonText (Vernacular.Catalog.GetString ("Visit the [product_name] Help Center"));
 
-			var send_log_description = Vernacular.Catalog.GetString ("Only submit your [product_name] app log for analysis when requested by our support team.");
+			send_log_description = Vernacular.Catalog.GetString ("Only submit your [product_name] app log for analysis when requested by our support team.");
 
 			view.SetSendLogDescriptionText (send_log_description);
 
@@ -42,6 +48,29 @@
 			View.VisitHelpCenterActivated -= view_VisitHelpCenterActivated;
 			View.FreeRadioToggleActivated -= view_FreeRadioToggleActivated;
 			base.Dispose ();
+		}
+
+		/// <summary>
+		/// False when the settings are missing, or when the address is missing or malformed.
+		/// </summary>
+		bool TryGetHelpCenterUri (out Uri uri)
+		{
+			uri = null;
+			return Session.ClientDefaultSettings != null && Uri.TryCreate (Session.ClientDefaultSettings.HelpURL, UriKind.Absolute, out uri);
+		}
+
+		bool TryGetContactSupportUri (out Uri uri)
+		{
+			uri = null;
+			return Session.ClientDefaultSettings != null && Uri.TryCreate (Session.ClientDefaultSettings.ContactSupportURL, UriKind.Absolute, out uri);
+		}
+
+		/// <summary>
+		/// Shows a notice above the app log note. Null leaves only the note.
+		/// </summary>
+		void SetLinkNotice (string notice)
+		{
+			View.SetSendLogDescriptionText (notice == null ? send_log_description : notice + "\n\n" + send_log_description);
 		}
 
 		void SetUpFreeRadioTest ()
@@ -74,19 +103,28 @@
 
 		void view_VisitHelpCenterActivated (object sender, EventArgs e)
 		{
-			// Does nothing when the settings or the address are missing. The contact support
-			// handler follows the same rule.
-			if (Session.ClientDefaultSettings != null && !string.IsNullOrEmpty (Session.ClientDefaultSettings.HelpURL)) {
-				var help_uri = Session.ClientDefaultSettings.HelpURL;
-				NavigationManager.NavigateToExternalUri (new Uri (help_uri));
+			Uri help_uri;
+			if (TryGetHelpCenterUri (out help_uri)) {
+				SetLinkNotice (null);
+				NavigationManager.NavigateToExternalUri (help_uri);
+			} else {
+				SetLinkNotice (Vernacular.Catalog.GetString ("The Help Center can't be opened right now. Please try again later."));
 			}
 		}
 
 		void view_ContactSupportActivated (object sender, EventArgs e)
 		{
-			if (Session.ClientDefaultSettings != null && !string.IsNullOrEmpty (Session.ClientDefaultSettings.ContactSupportURL)) {
-				var contact_support_uri = Session.ClientDefaultSettings.ContactSupportURL;
-				NavigationManager.NavigateToExternalUri (new Uri (contact_support_uri));
+			// The help center is the second choice here. The notice is set before navigating, so
+			// it is in place when the user comes back.
+			Uri support_uri;
+			if (TryGetContactSupportUri (out support_uri)) {
+				SetLinkNotice (null);
+				NavigationManager.NavigateToExternalUri (support_uri);
+			} else if (TryGetHelpCenterUri (out support_uri)) {
+				SetLinkNotice (Vernacular.Catalog.GetString ("Support can't be contacted directly right now, so the Help Center was opened instead."));
+				NavigationManager.NavigateToExternalUri (support_uri);
+			} else {
+				SetLinkNotice (Vernacular.Catalog.GetString ("Support can't be contacted right now. Please try again later."));
 			}
 		}
 	}
